When a tooltip fails to show, nothing says why. A key with an unknown prefix, an enchantment whose bucket is missing or empty, or a `literal:` key with no text is simply hidden. A `ShowTip` call with no Tooltip in the scene is dropped. A tip too large for its area is placed wherever the clamps leave it. A second Tooltip quietly takes over from the first. Each of these should leave one clear warning in the console, naming the key or object involved, without repeating on every hover. How the tooltip looks and behaves must stay as it is.

The tooltip's failure paths all end in a silent `Hide()` or a plain `return`. `StrResolveTooltip` returns null for a key whose prefix is neither `ench:` nor `literal:`, and it also returns null when `ModelManager.GetBucket` finds no `ench_` bucket. `SetTipAt` treats a null or empty result as "hide the tip", and the comment there frames this as deliberate: a key that resolves to nothing should not show an empty box. That choice is right for the player. For whoever writes the content, though, a misspelt enchantment name looks exactly like a link that has no tooltip. So the diagnostics belong at the point where the cause is still known.

I put the warnings inside `StrResolveTooltip` rather than in `SetTipAt`. Only the resolver knows whether the bucket was missing, present but empty, or never looked up because the prefix was unknown. `SetTipAt` only sees null or "". There are four cases. An unknown prefix, and a missing bucket, both return null as before and now also warn. A bucket whose `lines` join to an empty string, and a `literal:` key with nothing after the colon, both return "" as before and now warn too. The return values do not change, so `SetTipAt` hides in exactly the same cases.

Repetition is the main risk. Link calls `ShowTip`, `HideTip` and `UpdateTip` with the href and the current rectangle. Once a bad key has hidden the tip, `gameObject.activeSelf` is false. So `fNewStr` is true on the next show, and the key is resolved again each time the player hovers it. A plain `Debug.LogWarning` would therefore fire on every hover. I keep a static `HashSet<string>` of keys already reported and warn only when `Add` succeeds. The dedupe string carries a short category in front of the key ("missing ", "prefix ", "size " and so on). That way one key can still report two different problems. The set is static because the resolver is static and runs without an instance. If some links carry hrefs that were never meant as tooltip keys, each distinct href warns once. That seems acceptable, and it is useful to know about.

Here is an example. Take the key "ench:fyre" with no bucket "ench_fyre". Today the tip stays hidden and nothing is logged. Afterwards it still stays hidden, and the console shows once: Tooltip: no bucket "ench_fyre" for key "ench:fyre", so no tip is shown. Hovering it again adds nothing. A key such as "wiki:fire" returns null as before and logs once that it has no known prefix, listing the two expected prefixes by their constants.

The static entry points have the same silence one level up. `ShowTip` returns at once when `instance` is null, so a scene built without a Tooltip shows no tips and gives no hint why. I warn from `ShowTip` only, and only once, using a static flag. `HideTip` and `UpdateTip` with no instance are harmless no-ops, because there is nothing shown to hide or move. `ShowTip` is the call whose failure the user notices. `Awake` resets the flag, so a later scene that loses its Tooltip again gets a fresh warning.

`Awake` and `OnDestroy` manage the singleton with no checks. If two Tooltips exist, the second `Awake` overwrites `instance`. If the one that was replaced is destroyed later, its `OnDestroy` sets `instance` to null, and the live tooltip stops answering every static call. I do not change that behaviour, since the task is diagnostics. I do log a warning in `Awake` when `instance` is already another object, naming both game objects. I also log one in `OnDestroy` when `instance` is non-null but is not this object. That second message says plainly that the instance is being cleared anyway, which is the current behaviour and the surprising part. Both messages pass `this` as the context, so clicking the log line selects the object.

The sizing path has a quieter failure. In `SetTipAt`, the clamp first applies `Vector2.Max` against `rectThis.min + vecMargin`, then `Vector2.Min` against `rectThis.max - vecMargin`. Horizontally the margin is half the tip width on both sides, so the two bounds cross once `rectRaw.width` exceeds `rectThis.width`. Vertically the tip height is subtracted on one side or the other depending on `fBelow`, so the bounds cross once `rectRaw.height` exceeds `rectThis.height`. In either case `Min` runs last and wins, and the tip cannot be kept inside this object's rect. The header promises that it will be. That usually means a long bucket or a layout that is too narrow. Right after `rectRaw` is read, I check both dimensions and warn once per key with the two sizes. For instance, a 300 by 80 tip in a 200 by 400 area reports both sizes and notes that it cannot fit. The placement arithmetic stays untouched. A tip that fits logs nothing, and the warning is deduped so `UpdateTip` calls with the same key do not repeat it.

I also add a short comment in `SetTipAt` at the "resolves to nothing" branch. It says the resolver has already reported why. That way nobody later adds a second, less specific warning there.

The file header says static calls "do nothing without one". That is no longer exactly true for `ShowTip`, so I reword it to say they do nothing beyond a single warning. I also add a sentence saying that key, bucket and size problems are reported once per key. The doc comment on `StrResolveTooltip` likewise gains a clause about the warnings for null and empty results. Its contract stays the same: null for an unknown prefix or a missing bucket, and `strKey` must not be null.

For the new code I need `System.Collections.Generic` for the set, so that import is added. `UnityEngine.Object` must be written out in the helper's signature, because `using System;` makes a bare `Object` ambiguous. The static warnings from the resolver pass a null context, which `Debug.LogWarning` accepts.

A test should pin down the following. An unknown-prefix key and a missing-bucket key still return null. An empty `literal:` still returns "". Resolving the same bad key twice produces exactly one warning. Two different problems on one key each produce their own warning. `ShowTip` with no instance warns once. A tip larger than its area still ends up at the same `localPosition` as before. Nothing that Link passes today gets a different result. Its show, hide and update calls behave exactly as now, and only the console output differs.

@@ -1,11 +1,14 @@
 /*
  * Shows one shared tooltip for whichever UI element asks, placing it beside that element's
  * rectangle and keeping it inside this object's rect. Static calls forward to the single live
- * instance and do nothing without one. A tooltip is keyed by its text key and its limits
- * rectangle: show resolves the key into text, hide clears it when either matches, and update
- * applies only when the rectangle matches the one showing.
+ * instance and, without one, do nothing beyond a single warning. A tooltip is keyed by its
+ * text key and its limits rectangle: show resolves the key into text, hide clears it when
+ * either matches, and update applies only when the rectangle matches the one showing.
+ * Keys that resolve to nothing and tips too large for their area are reported as warnings,
+ * once per key.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +22,30 @@
 
 	public static Tooltip instance { get; private set; }
 
+	// Problems already reported, so hovering the same bad link again does not repeat the warning.
+	static readonly HashSet<string> s_setWarned = new HashSet<string>();
+	static bool s_fWarnedNoInstance;
+
+	static void WarnOnce(string strDedupe, string strMessage, UnityEngine.Object context)
+	{
+		if (!s_setWarned.Add(strDedupe))
+			return;
+
+		Debug.LogWarning("Tooltip: " + strMessage, context);
+	}
+
 	public static void ShowTip(string strText, Rect rectLimits)
 	{
 		if (instance == null)
-			return;
+		{
+			// Without a live Tooltip every hover is dropped; say so once.
+			if (!s_fWarnedNoInstance)
+			{
+				s_fWarnedNoInstance = true;
+				Debug.LogWarning("Tooltip: ShowTip(\"" + strText + "\") called with no Tooltip in the scene");
+			}
+			return;
+		}
 
 		instance.SetTipAt(strText, rectLimits);
 	}
@@ -46,7 +69,7 @@
 	/// <summary>
 	/// Turns a key into display text: "ench:x" joins the lines of bucket "ench_x" with newlines,
 	/// "literal:x" returns x, and any other prefix, or a missing bucket, gives null. strKey must
-	/// not be null.
+	/// not be null. Each key that gives null or empty text is reported once as a warning.
 	/// </summary>
 	public static string StrResolveTooltip(string strKey)
 	{
@@ -63,27 +86,38 @@
 			if (bucket != null)
 			{
 				string strTooltip = string.Join("\n", bucket.lines.ToArray());
+				if (string.IsNullOrEmpty(strTooltip))
+					WarnOnce("empty " + strKey, "bucket \"" + strBucket + "\" for key \"" + strKey + "\" has no text, so no tip is shown", null);
 				return strTooltip;
 			}
+			WarnOnce("missing " + strKey, "no bucket \"" + strBucket + "\" for key \"" + strKey + "\", so no tip is shown", null);
 			return null;
 		}
 		else if (strKey.StartsWith(PREFIX_LITERAL))
 		{
 			string strTooltip = strKey.Substring(PREFIX_LITERAL.Length);
+			if (string.IsNullOrEmpty(strTooltip))
+				WarnOnce("empty " + strKey, "key \"" + strKey + "\" has no literal text, so no tip is shown", null);
 			return strTooltip;
 		}
 
+		WarnOnce("prefix " + strKey, "key \"" + strKey + "\" has no known prefix (expected \"" + PREFIX_ENCH + "\" or \"" + PREFIX_LITERAL + "\"), so no tip is shown", null);
 		return null;
 	}
 
 	void Awake()
 	{
+		if (instance != null && instance != this)
+			Debug.LogWarning("Tooltip: the Tooltip on \"" + name + "\" replaces the one on \"" + instance.name + "\"", this);
 		instance = this;
+		s_fWarnedNoInstance = false;
 		Hide();
 	}
 
 	void OnDestroy()
 	{
+		if (instance != null && instance != this)
+			Debug.LogWarning("Tooltip: \"" + name + "\" destroyed while \"" + instance.name + "\" is the live Tooltip; clearing it anyway", this);
 		instance = null;
 	}
 
@@ -120,7 +154,8 @@
 			string strText = StrResolveTooltip(str);
 			if (string.IsNullOrEmpty(strText))
 			{
-				// A key that resolves to nothing hides the tip instead of showing an empty box.
+				// A key that resolves to nothing hides the tip instead of showing an empty box;
+				// StrResolveTooltip has already warned about why.
 				Hide();
 				return;
 			}
@@ -162,6 +197,13 @@
 			}
 
 			Rect rectRaw = tipRect.rect;
+			// The clamps below cannot both hold when the tip is wider or taller than this rect;
+			// Min runs last and wins, so the tip is not kept inside. Report it once per key.
+			if (rectRaw.width > rectThis.width || rectRaw.height > rectThis.height)
+			{
+				WarnOnce("size " + str, "tip for key \"" + str + "\" is " + rectRaw.size + " but the area is " + rectThis.size + ", so it cannot be kept inside", this);
+			}
+
 			Vector2 vecMargin;
 			vecMargin.x = rectRaw.size.x * 0.5f;
 			vecMargin.y = 0;
